When the tree expands a level, one folder whose content cannot be loaded from the server stops the whole pass. Every folder after it stays empty, even though the code clearly means for a problem with one child to skip only that child. The exception that comes out is the raw server error, which does not say which folder failed. A single bad container should no longer hide its siblings. Every container that can be loaded should be loaded, and any failures should be reported once the pass is done, each naming the folder and search path it belongs to. Cancellation should still stop the pass at once.

LoadChildren walks the current children and looks only at those whose data object is a Container. For each of those it awaits ApplicationContext.ActiveServer.LoadContent with the container's ContentSearchPath, then turns every returned item that is not already present into a node through TreeNodeFactory. The loop already has a notion of per-child tolerance: a null result hits `continue`, and the comment says the remaining children still load. That tolerance covers only the null case. If LoadContent throws, or the factory throws for one returned item, the exception leaves the foreach and the async method faults right there. Every container after the failing one is never queried.

The exception that reaches the caller is whatever the server layer threw. It carries no hint of which node was being expanded, and since several containers are loaded in one pass, the caller cannot tell from the exception which folder to blame or retry. This method is the only place that knows both the child node and the ContentSearchPath it asked for, so the context has to be added here.

I want the per-child body to sit inside a try. A failure gets recorded and the loop moves on, and once all children have been tried the method throws one exception that describes every failure. An AggregateException fits this. Its message states how many containers failed out of how many were attempted. Its inner exceptions are one per failure, each an InvalidOperationException whose message names the child (DefaultName, falling back to SearchPath) and the ContentSearchPath, appends the original message, and keeps the original as InnerException so nothing is lost. Building that wrapper is a small private static helper placed next to SetBusyStatus, which keeps the loop readable.

I considered two other options. One is to swallow failures silently, the way a null result is handled, but that would make a broken server look like an empty folder, which is worse than today. The other is to rethrow on the first failure with added context, which fixes the message but keeps the premature stop. Collecting and throwing at the end gives partial progress and full reporting. The `continue` for a null result stays inside the try and keeps working as before. The "no active server" case also stays as it is: a null result, no exception.

Cancellation should not be collected. If the server call is cancelled, the user or the shell wants the whole pass to stop, not a report at the end. The catch therefore uses an exception filter that lets OperationCanceledException, and so TaskCanceledException, pass through unwrapped, exactly as it does now. The file already relies on C# 6 features such as the null-conditional operator, so the `when` filter is in keeping.

There is one edge case on partial state. If the factory throws halfway through a container's results, the nodes added before that point stay in the child's Children. I leave them there and say so in a comment. The existing duplicate check means a later call to LoadChildren adds only what is missing, so a retry fills the gap without duplicates. Rolling back would mean removing nodes the UI may already show, which is more disruptive than useful. An exception raised by the enumerator of this.Children itself, for example if the collection changes while a load is awaited, comes from the foreach's MoveNext outside the try, so it still propagates immediately. That is right, because the loop cannot continue in that case anyway.

Here is an example with three children: A and B are containers, and C is not. The server throws a TimeoutException with message "timed out" for A. With the present lines, the task faults with that TimeoutException and B is never loaded. With the new lines, B's content is loaded and added, C is skipped as before, and the task faults with an AggregateException whose message reads "The content of 1 of 2 containers could not be loaded." Its single inner exception reads "Could not load the content of 'A' (content search path '…'): timed out", with the TimeoutException as its InnerException. If both A and B succeed, or LoadContent returns null for both, nothing is thrown, just as today.

Callers will notice the change, and the task asks for that. A fault now arrives as an AggregateException rather than the server's own type. Callers probably await LoadChildren and catch a general Exception to show an error, which still works. Any caller that catches a specific server exception type would still have to be checked and moved to inspecting InnerExceptions. Apart from the exception, which nodes end up in the tree is unchanged for the cases that work today.

Some comments need updating. The summary on LoadChildren describes the new failure behaviour. The header comment at the top of the file gains a sentence about failures being reported together. The inline comments about the null result and the missing server stay true and remain. LoadChildren needs List<Exception>, so System.Collections.Generic joins the usings.

A test should put two containers under a node, with a fake active server that throws for the first and returns items for the second. It should assert that the second container's children are populated, that the task faults with an AggregateException holding exactly one InvalidOperationException, and that this exception's message contains the first container's ContentSearchPath. A second test should have the server throw OperationCanceledException and assert that it comes out unwrapped and that later containers are not queried.

@@ -3,12 +3,15 @@
  * name and search path, keeps child nodes in an observable collection and holds the edit flags for
  * ITrackChanges. LoadChildren fills in the children of each current child by asking the active
  * server for the content of every child that is a container, building the new nodes through
- * TreeNodeFactory. Two nodes count as equal when their wrapped data objects are equal, and that
+ * TreeNodeFactory. A container whose content fails to load does not stop the others; all such
+ * failures are reported together once every child has been tried. Two nodes count as equal when
+ * their wrapped data objects are equal, and that
  * same test skips items that are already loaded.
  */
 namespace Norlevex.Launcher.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -65,29 +68,51 @@
         /// Loads one level below the current children rather than this node's own children: for a
         /// child folder F, the server is queried with F's ContentSearchPath and the results become
         /// F's children. Children are processed one after another, each awaited in turn.
+        /// A child whose content fails to load does not stop the others; once every child has been
+        /// tried, the failures are thrown together as an AggregateException whose inner exceptions
+        /// name the failing container. Cancellation is not collected and propagates at once.
         /// </summary>
         public async Task LoadChildren()
         {
+            var failures = new List<Exception>();
+            var attempted = 0;
             foreach (var child in this.Children)
             {
                 var container = child.dataObject as Container;
                 if (container == null)
                     continue;
-                // With no active server nothing is loaded.
-                var containerChildren = ApplicationContext.ActiveServer == null ? null : await ApplicationContext.ActiveServer.LoadContent(container.ContentSearchPath, true);
-                // A null result skips only this child; the remaining children still load.
-                if (containerChildren == null) continue;
-                foreach (var dataModel in containerChildren)
+                attempted++;
+                try
                 {
-                    // Items already present are matched by data-object equality and not added
-                    // again, so repeated calls add only new items.
-                    if (child.Children.Any(x => x.dataObject.Equals(dataModel)))
-                        continue;
+                    // With no active server nothing is loaded.
+                    var containerChildren = ApplicationContext.ActiveServer == null ? null : await ApplicationContext.ActiveServer.LoadContent(container.ContentSearchPath, true);
+                    // A null result skips only this child; the remaining children still load.
+                    if (containerChildren == null) continue;
+                    foreach (var dataModel in containerChildren)
+                    {
+                        // Items already present are matched by data-object equality and not added
+                        // again, so repeated calls add only new items.
+                        if (child.Children.Any(x => x.dataObject.Equals(dataModel)))
+                            continue;
 
-                    // No parent path is passed, so parameter nodes created here get a null path.
-                    var childNode = TreeNodeFactory.CreateTreeNodeViewModel(dataModel);
-                    child.Children.Add(childNode);
+                        // No parent path is passed, so parameter nodes created here get a null path.
+                        var childNode = TreeNodeFactory.CreateTreeNodeViewModel(dataModel);
+                        child.Children.Add(childNode);
+                    }
                 }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // Nodes added for this child before the failure stay in place; a later call
+                    // adds only what is still missing.
+                    failures.Add(CreateLoadFailure(child, container, ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The content of {0} of {1} containers could not be loaded.", failures.Count, attempted),
+                    failures);
             }
         }
 
@@ -130,6 +155,20 @@
         }
 
         /// <summary>
+        /// Wraps a failure from loading one container so that the message names the node and the
+        /// content search path that was queried; the original exception is kept as inner exception.
+        /// </summary>
+        private static Exception CreateLoadFailure(TreeNodeViewModel child, Container container, Exception innerException)
+        {
+            var message = string.Format(
+                "Could not load the content of '{0}' (content search path '{1}'): {2}",
+                child.DefaultName ?? child.SearchPath,
+                container.ContentSearchPath,
+                innerException.Message);
+            return new InvalidOperationException(message, innerException);
+        }
+
+        /// <summary>
         /// Completed no-op tasks; a node that edits nothing has nothing to undo or apply.
         /// </summary>
         public virtual Task Undo()
